The rankings in the map scene are always on screen. The players ranking and the companies ranking are both built directly under the canvas as open scroll views. Nothing opens or closes them, and nothing picks one over the other, so they sit on top of the level map the whole time.

Rankings should behave like the other map windows. They stay hidden until a main button opens them and a close button hides them. Only one ranking shows at a time, chosen by tabs, with players shown first. The rankings window and the discover panel should never be open together.

Today `Rankings` creates an active "Rankings" object under the canvas. It builds the player and company item prefabs and calls `RankingView` twice with that object as the parent. `RankingView` creates an active root and a 600 by 400 viewport rect, then a content object and a load marker. It adds the `TView` component with an `itemsPerLoad` of 5 and returns nothing. So both scroll views exist side by side from the first frame.

The other windows work differently. `DiscoverPanel` is created with `SceneKit.Obj("DiscoverPanel", canvas, false)` and opened from `MainButtonsPanel`. The profile window is created inactive and opened from its own button. The rankings are the only large panel that can neither be opened nor closed. There is also no way to see one ranking on its own.

The fix has to follow the same pattern. The "Rankings" root stays as it is, active under the canvas, so anything that looks it up by name still finds it. Under it I add a "RankingsWindow" created with the inactive flag. The window holds a dim background image, a title, a row of tabs, both ranking views and a close button. Because the window starts inactive, the ranking components do nothing until the player asks for them. That is probably also where their first page is fetched, though that still has to be checked in the ranking panels themselves.

To show one ranking at a time, `RankingView` needs to hand back something the tabs can toggle. Returning the root `go` is the natural choice. It is the object the `TView` component lives on, so deactivating it hides the view and pauses its paging together. The method's summary currently ends at the page-of-5 sentence, so I extend it to say what is returned. The viewport, content, marker and component settings stay exactly as they are.

The tabs are two images with a button and a label each, built by a small helper next to `Img` and `Btn` and named "PlayersTab" and "CompaniesTab". A second helper takes the view array, the tab image array and an index. It activates only the chosen view and colours the chosen tab with `ActiveTabColor` and the others with `InactiveTabColor`. I keep the colours as static readonly fields beside `BackdropBundle`, because `Color` cannot be a const.

I considered giving each tab its own lambda that toggles two hard-coded objects. That would be shorter for two tabs, but it duplicates the logic and goes wrong as soon as a third ranking is added. With the arrays, selection is one loop and the views and tabs line up by position.

The loop that wires the tab buttons copies `i` into a local `index` before the lambda captures it. Without that copy, every listener would see the final value of the loop variable, 2. Both tabs would then call the helper with an index that matches nothing, and both views would be hidden. This is the edge case most worth getting right.

Here is an example. At build time the helper is called with index 0. The players root becomes active and the companies root inactive. The players tab gets full white and the companies tab gets white at alpha 0.4. All of this happens while the window itself is still inactive. Pressing "CompaniesTab" calls the helper with index 1, which flips both the views and the colours. In the current lines the same scene shows both views at once, always, with no tabs at all.

Closing the window only deactivates it, so the selected tab survives. Reopening shows whichever ranking was last chosen. I prefer that to forcing the players tab again, because it needs no extra state and matches how the profile window behaves when reopened.

The open button has to live among the main buttons. `MainButtons` is built before `PlayerInfo` and `Rankings`, and I do not want to reorder `Build`, because sibling order decides what draws over what. So `MainButtons` now returns its panel object and `Build` passes it to `Rankings` together with `discoverPanel`. `Rankings` then adds a "RankingsButton" as the last child of that panel, after "CompeteButton".

The "Map" entry in the scene table registers `MapScene.Build`, which keeps its signature, so nothing outside this class notices the changed private signatures.

Keeping the rankings window and the discover panel apart works in two directions. The rankings button deactivates `discoverPanel` before activating the window. The discover panel's input manager is gated by an `IsObjectActiveHandlerChecker` on that same object, so hiding it also stops its input. `ExitPanel` on the level panel may do more than hide it; that probably does not matter here, but it still has to be checked. In the other direction, `Rankings` finds "DiscoverButton" under the main buttons panel and adds a second listener that hides the window. That listener runs after `OpenDiscoverPanel`, because it is added later. Finding by name is acceptable here because this class gives the button that name a few lines away.

The tab buttons rely on the helper for their look rather than on the button's colour tint. A `Button` added at runtime picks up the image on its own object as its target graphic. It will still raise `onClick` from the image it sits on, and the image colour stays under our control.

Nothing else in the scene changes. The backdrop, level buttons, discover panel, profile, update and close buttons, and the intro are built as before, in the same order.

A test should check several things after building the scene. "RankingsWindow" exists under "Rankings" and starts inactive. "RankingsButton" is the last child of "MainButtonsPanel". After opening, only "PlayersRanking" is active. Invoking the companies tab leaves only "CompaniesRanking" active and swaps the tab colours. Opening rankings while the discover panel is active leaves only the rankings window open, and pressing "DiscoverButton" hides the rankings window.

@@ -32,15 +32,19 @@
         /// <summary>Bundle read from StreamingAssets/&lt;build dir&gt;/ for the looping backdrop.</summary>
         public const string BackdropBundle = "menu/map_backdrop";
 
+        /// <summary>Tab colours in the rankings window: the selected ranking and the others.</summary>
+        private static readonly Color ActiveTabColor = Color.white;
+        private static readonly Color InactiveTabColor = new Color(1f, 1f, 1f, 0.4f);
+
         public static void Build()
         {
             var canvas = SceneKit.Obj("MapCanvas");
             Backdrop(canvas);
             LevelButtons(canvas);
             var discoverPanel = DiscoverPanel(canvas);
-            MainButtons(canvas, discoverPanel);
+            var mainButtons = MainButtons(canvas, discoverPanel);
             PlayerInfo(canvas);
-            Rankings(canvas);
+            Rankings(canvas, mainButtons, discoverPanel);
             UpdateAndClose(canvas);
             Intro(canvas);
         }
@@ -142,12 +146,13 @@
             return panel;
         }
 
-        private static void MainButtons(GameObject canvas, GameObject discoverPanel)
+        private static GameObject MainButtons(GameObject canvas, GameObject discoverPanel)
         {
             var go = SceneKit.Obj("MainButtonsPanel", canvas);
             var main = SceneKit.Add<MainButtonsPanel>(go, ("discoverPanel", discoverPanel));
             Btn("DiscoverButton", go, main.OpenDiscoverPanel);
             Btn("CompeteButton", go, main.StartCompetitionMode);
+            return go;
         }
 
         private static void PlayerInfo(GameObject canvas)
@@ -164,9 +169,18 @@
             Btn("ProfileButton", go, info.OpenPanel);
         }
 
-        private static void Rankings(GameObject canvas)
+        /// <summary>
+        /// The rankings window, hidden until the rankings button among the main buttons opens it:
+        /// a tab per ranking shows one ranking at a time (players first, the last choice kept on
+        /// reopening) and the close button hides it. It and the discover panel are never open together.
+        /// </summary>
+        private static void Rankings(GameObject canvas, GameObject mainButtons, GameObject discoverPanel)
         {
             var rankings = SceneKit.Obj("Rankings", canvas);
+            var window = SceneKit.Obj("RankingsWindow", rankings, false);
+            Img("RankingsBackground", window, new Color(0f, 0f, 0f, 0.8f));
+            SceneKit.Text("RankingsTitle", window, "Rankings");
+            var tabRow = SceneKit.Obj("RankingTabs", window);
 
             var playerItem = EngineHost.CreatePrefab("PlayerRankingItem");
             var playerPrefab = SceneKit.Add<PlayerRankingPanel>(playerItem,
@@ -174,21 +188,45 @@
                 ("playerNameText", SceneKit.Text("Player", playerItem, "")),
                 ("companyNameText", SceneKit.Text("Company", playerItem, "")),
                 ("scoreText", SceneKit.Text("Score", playerItem, "")));
-            RankingView<PlayersRankingPanel, PlayerRankingPanel>("PlayersRanking", rankings, playerPrefab);
+            var players = RankingView<PlayersRankingPanel, PlayerRankingPanel>("PlayersRanking", window, playerPrefab);
 
             var companyItem = EngineHost.CreatePrefab("CompanyRankingItem");
             var companyPrefab = SceneKit.Add<CompanyRankingPanel>(companyItem,
                 ("rankText", SceneKit.Text("Rank", companyItem, "")),
                 ("companyNameText", SceneKit.Text("Company", companyItem, "")),
                 ("scoreText", SceneKit.Text("Score", companyItem, "")));
-            RankingView<CompaniesRankingPanel, CompanyRankingPanel>("CompaniesRanking", rankings, companyPrefab);
+            var companies = RankingView<CompaniesRankingPanel, CompanyRankingPanel>("CompaniesRanking", window, companyPrefab);
+
+            // Views and tabs line up by position: tab i shows view i and hides the others.
+            var views = new[] { players, companies };
+            var tabs = new[]
+            {
+                RankingTab("PlayersTab", tabRow, "Players"),
+                RankingTab("CompaniesTab", tabRow, "Companies"),
+            };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                var index = i;
+                tabs[i].GetComponent<Button>().onClick.AddListener(() => SelectRankingTab(views, tabs, index));
+            }
+            SelectRankingTab(views, tabs, 0);
+
+            Btn("CloseRankingsButton", window, () => window.SetActive(false));
+            Btn("RankingsButton", mainButtons, () =>
+            {
+                discoverPanel.SetActive(false);
+                window.SetActive(true);
+            });
+            mainButtons.transform.Find("DiscoverButton").GetComponent<Button>()
+                .onClick.AddListener(() => window.SetActive(false));
         }
 
         /// <summary>
         /// A scroll view: the panel rect, its content and the load marker kept last in the content;
-        /// a page of 5 loads while the marker is within the panel's reach.
+        /// a page of 5 loads while the marker is within the panel's reach. Returns the view's root so
+        /// the rankings tabs can show or hide it.
         /// </summary>
-        private static void RankingView<TView, TItem>(string name, GameObject parent, TItem prefab)
+        private static GameObject RankingView<TView, TItem>(string name, GameObject parent, TItem prefab)
             where TView : Component where TItem : Component
         {
             var go = SceneKit.Obj(name, parent);
@@ -204,6 +242,7 @@
                 ("contentTransform", content.transform),
                 ("loadOffset", 0.25f),
                 ("itemsPerLoad", 5));
+            return go;
         }
 
         private static void UpdateAndClose(GameObject canvas)
@@ -245,5 +284,24 @@
             button.onClick.AddListener(onClick);
             return button;
         }
+
+        /// <summary>A rankings tab: an image in the unselected colour with a button and a label.</summary>
+        private static Image RankingTab(string name, GameObject parent, string label)
+        {
+            var tab = Img(name, parent, InactiveTabColor);
+            SceneKit.Add<Button>(tab.gameObject);
+            SceneKit.Text(name + "Label", tab.gameObject, label);
+            return tab;
+        }
+
+        /// <summary>Shows only the ranking at <paramref name="index"/> and marks its tab as selected.</summary>
+        private static void SelectRankingTab(GameObject[] views, Image[] tabs, int index)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i].SetActive(i == index);
+                tabs[i].color = i == index ? ActiveTabColor : InactiveTabColor;
+            }
+        }
     }
 }
